When a printer notification carries a missing or truncated timestamp, decoding it fails obscurely or gives a meaningless date. It should fail with a clear format error instead. The existing error for undersized string data should also state the size received and lose its typo, so that spooler problems can be diagnosed.

AsDateTime passes Buffer.Pointer straight to the marshaller and never looks at Buffer.Size. With a null pointer the failure comes from the marshalling call, probably as a NullReferenceException, and says nothing about notification data. With a size too small for a SYSTEMTIME, the conversion goes ahead and the date is built from fields the notification never supplied. AsString does reject a size below 2, but its message misspells "notify" and leaves out the one number that would help.

I want both decoders to report bad data the same way, and AsString already settles on FormatException, so I keep that type. AsString returns null for missing data, but AsDateTime returns a plain DateTime and has no such value. Returning DateTime.MinValue would let a missing timestamp pass for a real one, and making the return type nullable would change the signature for its callers. Throwing is the honest choice. I take the required size from the SYSTEMTIME declaration through Marshal.SizeOf, so it always agrees with what is marshalled.

Take a timestamp with size 8 and a valid pointer: today it goes on to ToDateTime unchecked. Afterwards it raises a FormatException giving 8 bytes and the expected minimum, which is 16 if SYSTEMTIME follows the usual Windows layout. A size of 16 with a null pointer gets the message about missing data. For a string of size 1, the exception type stays the same and the text now includes the 1.

A size equal to the structure, or larger, must still decode, so the comparison is strictly less than. Tests should pin that boundary, the zero size, the null pointer, and the size in both messages. AsString must still return null for a zero size and an empty string for size 2. Any caller that catches a specific exception around timestamp decoding still has to be checked, as does anything that matches the old string message, though that is unlikely.

@@ -109,7 +109,7 @@
 			if (size == 0 || ptr == IntPtr.Zero) return null;
 			if (size < 2)
 			{
-				throw new FormatException("Printer notifty info data is too small for a valid STRING_CONTAINER");
+				throw new FormatException(String.Format("Printer notify info data is too small for a valid STRING_CONTAINER (size in bytes: {0}, expected at least: 2)", this.Buffer.Size));
 			}
 			else if (size <= 2)
 			{ // la string ne contient que le '\0' du milieu (mais pas celui de la fin):
@@ -122,8 +122,20 @@
 
 		public DateTime AsDateTime()
 		{
+			int size = (int)this.Buffer.Size;
+			IntPtr ptr = this.Buffer.Pointer;
+			// Unlike AsString, there is no null to return for missing data, so it is an error here.
+			if (size == 0 || ptr == IntPtr.Zero)
+			{
+				throw new FormatException("Printer notify info data is missing, a SYSTEMTIME was expected");
+			}
 			// TABLE_TIME: the buffer holds a SYSTEMTIME
-			return Marshal.PtrToStructure<SYSTEMTIME>(this.Buffer.Pointer).ToDateTime();
+			int expected = Marshal.SizeOf(typeof(SYSTEMTIME));
+			if (size < expected)
+			{
+				throw new FormatException(String.Format("Printer notify info data is too small for a valid SYSTEMTIME (size in bytes: {0}, expected at least: {1})", this.Buffer.Size, expected));
+			}
+			return Marshal.PtrToStructure<SYSTEMTIME>(ptr).ToDateTime();
 		}
 	}
 }
